The log's limits hold only when the app starts. A session left open for days, or one that logs heavily, keeps filling the same live log well past 1 MB and across midnight until the next launch. That makes the log awkward to read and uses up device storage.

The size and day rules should also apply while the app is running, with the same archive folder and the same five newest archives kept. Two archives from the same second must both survive instead of one replacing the other. If archiving fails during logging, the message must still reach the live log.

The rule for moving the live log away sits entirely inside Initialize. It looks at the file once, compares its length with MaxLogSize and its last write date with today, and moves it if either test says so. Write does none of this: it creates LogFolder and appends the line, whatever the file has become. App.xaml.cs calls Initialize at launch, so the limit is really a limit on what a previous run left behind, not on what the current run may produce.

Take a session whose live log is small at launch and reaches 3 MB by the evening. Under the present lines it stays one 3 MB file, and if the app is still open after midnight, the next day's lines join it too. With the check made before each append, the first line that finds the file over the limit sends it to the archive folder and starts a fresh log. Likewise, the first line after midnight finds a last write date of yesterday and archives that file under yesterday's time stamp.

I want one rule, not two that can drift apart, so the body of Initialize becomes a private ArchiveIfDue that both Initialize and Write call. The condition is the present one turned around: return when the file does not exist, or when it is at most MaxLogSize and not from an earlier day. A timer or a write counter would also work, but either adds state and can miss the moment. Asking the file itself costs one metadata lookup per line, which is small beside opening and closing the file for the append.

The test runs before the append and does not count the line about to be written. The live log can therefore end up over the limit by the line that crossed it, and it moves when the next one arrives. That keeps the meaning the class comment already has, a log that is over 1 MB moves, and it means a single message larger than the limit is still written whole instead of needing special treatment.

Rolling over in mid-session brings out a weakness in the naming. The archive name carries the last write time to the second, and the move is told to overwrite. At launch two archives with the same second are close to impossible, but a burst of large messages can now fill the log twice within one second. If both files were last written at 10:15:30 on 6 May 2024, the second move would replace UltraLogger_20240506_101530.log and its lines would be gone. GetFreeArchivePath keeps that name when it is free and otherwise tries UltraLogger_20240506_101530_01.log and so on, so the move no longer needs to overwrite.

The cleanup orders archives by name, so the suffix has to sort properly. Compared ordinally, an underscore comes after a full stop, so the _01 file counts as newer than the plain one from the same second, and both come before anything from the following second. I pass StringComparer.Ordinal to make that certain whatever the device culture is. For the existing fixed-width names the order remains chronological.

Failure needs care, because Write swallows I/O and access errors by skipping the line. If the archiving call simply sat in front of the append, a move that keeps failing would silently drop every later message, which is worse than a file that is too big. So the call gets its own catch for the same two exception kinds, and the append follows regardless. If the file is over the size limit, the next line tries the move again. In Initialize an exception still reaches the caller, as it does now.

Both callers already hold Lock, so two threads cannot both decide to move the same file. Write only makes sure of LogFolder, so ArchiveIfDue creates ArchiveFolder itself once a move is due. One consequence is worth knowing: a very noisy day can now use up the five archives and push out earlier days. DiagnosticService asks for both the live and the archive path, so it probably gathers archived logs too, but it still has to be checked that it copes with a live log that has only just started.

A test should pin down that a write with an oversized live log leaves one archive and a live log holding only the new line, and that a live log dated yesterday behaves the same way. It should also cover a log within the limit and from today staying put, two archives sharing a second both surviving, only five remaining after a sixth, and a line still arriving in the live log when the move cannot succeed.

@@ -6,8 +6,9 @@
 namespace JALBERIO.SoftwareSolutions.MobileCoe.Diagnostics
 {
     /// <summary>
-    /// Static file logger: one live log under the app data folder; at start a live log from an
-    /// earlier day, or one over 1 MB, moves into the archive folder, which keeps the newest five.
+    /// Static file logger: one live log under the app data folder; at start and before each line
+    /// a live log from an earlier day, or one over 1 MB, moves into the archive folder, which
+    /// keeps the newest five.
     /// </summary>
     public static class UltraLogger
     {
@@ -26,16 +27,7 @@
             lock (Lock)
             {
                 Directory.CreateDirectory(ArchiveFolder);
-                var log = GetLogFilePath();
-                var info = new FileInfo(log);
-                if (info.Exists && (info.Length > MaxLogSize || info.LastWriteTime.Date < DateTime.Now.Date))
-                {
-                    File.Move(log, Path.Combine(ArchiveFolder, $"UltraLogger_{info.LastWriteTime:yyyyMMdd_HHmmss}.log"), true);
-                    foreach (var old in Directory.GetFiles(ArchiveFolder).OrderByDescending(f => f).Skip(ArchivesKept))
-                    {
-                        File.Delete(old);
-                    }
-                }
+                ArchiveIfDue();
             }
         }
 
@@ -67,6 +59,40 @@
             return Path.Combine(ArchiveFolder, LogFileName);
         }
 
+        /// <summary>
+        /// Moves a live log that is too large or from an earlier day into the archive folder and
+        /// deletes the oldest archives. The caller holds the lock.
+        /// </summary>
+        private static void ArchiveIfDue()
+        {
+            var info = new FileInfo(GetLogFilePath());
+            if (!info.Exists || (info.Length <= MaxLogSize && info.LastWriteTime.Date >= DateTime.Now.Date))
+            {
+                return;
+            }
+
+            Directory.CreateDirectory(ArchiveFolder);
+            File.Move(info.FullName, GetFreeArchivePath(info.LastWriteTime));
+            foreach (var old in Directory.GetFiles(ArchiveFolder).OrderByDescending(f => f, StringComparer.Ordinal).Skip(ArchivesKept))
+            {
+                File.Delete(old);
+            }
+        }
+
+        private static string GetFreeArchivePath(DateTime lastWrite)
+        {
+            var name = $"UltraLogger_{lastWrite:yyyyMMdd_HHmmss}";
+            var path = Path.Combine(ArchiveFolder, name + ".log");
+
+            // Logs last written in the same second get a number, which sorts after the plain name.
+            for (var number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(ArchiveFolder, $"{name}_{number:00}.log");
+            }
+
+            return path;
+        }
+
         private static void Write(string level, object caller, string message)
         {
             var source = caller is Type type ? type.Name : caller?.GetType().Name;
@@ -76,6 +102,15 @@
                 lock (Lock)
                 {
                     Directory.CreateDirectory(LogFolder);
+                    try
+                    {
+                        ArchiveIfDue();
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // The line still goes to the live log; the next line tries to archive again.
+                    }
+
                     File.AppendAllText(GetLogFilePath(), line);
                 }
             }
